The check that scl-apply refuses a bad source only proves that no block file with that name sits directly under Blocks. It should also prove that a refusal leaves the project's stored software exactly as it was, including when the refused source names an existing block, because a half-applied refusal would damage a working project.

The refusal case feeds scl-apply a source whose VERSION becomes 0.1.2 and whose block is renamed to FC_Bad. It expects exit code 1, REFUSED in the output and applied false in the JSON. Its comment concludes that nothing was written, but the only evidence on disk is that FC_Bad.xml is absent directly under PLC_1/Blocks. A block filed in a group folder, a leftover external source or a changed neighbour would all get past that. The name is new as well, so the case says nothing about a refused source overwriting a block the project already has, which is the more harmful failure.

I want to compare the whole Software folder before and after. Further File.Exists checks would each cover only one path I had thought of, while a comparison of every file's path and text catches additions, removals and rewrites together. Software called with no parts already gives the right root, so a small helper beside it can list the files recursively. Sorting by path keeps the comparison independent of the order in which the file system returns them. I leave the comparison to that folder and do not take in the project's surroundings, because the result JSON is rewritten by each run and is meant to change.

For the existing block I reuse the scl file and keep the name FC_Drain, with the same three-part version and the comparison turned from > into >=. The changed condition gives an overwrite something to show in the stored text besides the version. This relies on FC_Drain having been applied earlier in the same test, which is probably so given the scl variable, and on the version alone being what the lint rejects, as the FC_Bad case suggests.

As an example, suppose a refused FC_Bad were written to PLC_1/Blocks/Tank/FC_Bad.xml. The present check looks only at PLC_1/Blocks/FC_Bad.xml, finds nothing and passes; the comparison sees one more entry and fails. If a refused FC_Drain replaced the stored block, no present line would notice, whereas the second comparison finds an entry with different text. The existing FC_Bad assertion stays, since it names the likeliest failure directly. One limit remains: an empty folder left behind goes unnoticed, because only files are listed.

@@ -68,6 +68,14 @@
     /// </summary>
     static string Software(string project, params string[] parts) =>
         Path.Combine(new[] { Path.GetDirectoryName(project)!, "Software" }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// Every file under the project's Software folder, as its path followed by its text, in path
+    /// order. Two equal results mean that no file was added, removed or rewritten in between.
+    /// </summary>
+    static string[] Contents(string project) =>
+        Directory.GetFiles(Software(project), "*", SearchOption.AllDirectories)
+            .OrderBy(path => path).Select(path => path + "\n" + File.ReadAllText(path)).ToArray();
 
     /// <summary>A source folder as build takes it: one module, one tag table, two SCL blocks, one HMI tag.</summary>
     static string Source(string root)
@@ -271,10 +279,21 @@
         // Only the name and VERSION change, to a three-part version. The run exits with 1, the
         // JSON has applied false, and no FC_Bad block exists, so nothing was written.
         File.WriteAllText(bad, Drain.Replace("FC_Drain", "FC_Bad").Replace("VERSION : 0.1", "VERSION : 0.1.2"));
+        var before = Contents(project);
         var refused = Run(new SclApplyVerb(), project, bad, "--result-json=" + json);
         Assert.Equal(1, refused.Code);
         Assert.Contains("REFUSED", refused.Out);
         Assert.False((bool)JObject.Parse(File.ReadAllText(json))["applied"]!);
         Assert.False(File.Exists(Software(project, "PLC_1", "Blocks", "FC_Bad.xml")));
+        Assert.Equal(before, Contents(project));
+
+        // The same refusal for a block the project already has: the stored FC_Drain must stay as
+        // it was. The changed condition would show in its text if it were overwritten.
+        File.WriteAllText(scl, Drain.Replace("> #Limit", ">= #Limit").Replace("VERSION : 0.1", "VERSION : 0.1.2"));
+        refused = Run(new SclApplyVerb(), project, scl, "--result-json=" + json);
+        Assert.Equal(1, refused.Code);
+        Assert.Contains("REFUSED", refused.Out);
+        Assert.False((bool)JObject.Parse(File.ReadAllText(json))["applied"]!);
+        Assert.Equal(before, Contents(project));
     }
 }
